When a region registers a tenant again, administrator addresses are compared one way to decide whether anything changed and another way to write the change. An address that differs from the stored one only in letter case is therefore reported as updated on every repeat, forever. Such an address should count as the same administrator, keep its stored spelling and leave the registration unchanged. A profile naming one address twice should still be refused when that would need another administrator row, without leaving half-applied changes on the repository. The log should say what a repeat registration changed.

The trouble sits in the repeat-registration path, where two pieces of code answer the same question differently. SameProfile decides whether the region row agrees with the profile, and ReplaceAdministrators carries out the difference. The first sorts both sides and compares addresses ordinally. The second builds a dictionary keyed by address with StringComparer.OrdinalIgnoreCase, so letter case means nothing to it.

Take a stored administrator whose address is "OPS" and a profile that sends "ops" with the same name. SameProfile sees two different strings and returns false. The region row then gets a new DateModified and ReplaceAdministrators runs. There the dictionary lookup succeeds, the name is assigned the value it already has, and the stored address stays "OPS". The outcome is Updated, yet nothing about the administrators has moved.

Because the stored spelling never follows the profile, the next registration finds the same disagreement. It reports Updated again, moves DateModified again, and so on without end. Whoever reads that outcome or timestamp as a sign that something happened is misled. Whether addresses have already been folded to one case before they reach this method still has to be checked, but even then a row stored earlier under another spelling would get stuck in this loop.

I could patch SameProfile to ignore case and stop there. That closes this gap but leaves two comparisons that must be kept in step by hand, and today they are out of step. I prefer one comparison that produces the list of things to write, and a second step that only carries the list out. The outcome then follows from the same list: if it is empty the answer is Unchanged, otherwise Updated.

The other direction, letting the stored row take the new spelling, is less attractive. The address is probably part of the administrator row's key, so changing it would mean a delete and an insert of what a case-insensitive database may well see as the same key. The present writing code already treats the two spellings as one administrator and keeps the row, so I hold on to that reading and make the decision agree with it.

Simply keeping the case-insensitive dictionary for the combined comparison has a trap. Suppose both "OPS" and "ops" are stored and the profile lists both with the same names. Today SameProfile returns true and the dictionary is never built, so the registration ends as Unchanged. If I always built the dictionary, that same call would throw ArgumentException. So I match in two passes: exact addresses first, then the remaining ones ignoring case, each row and each profile entry being used at most once.

The two passes also give a useful guarantee for the write. After the second one, no row marked for removal can share an address, in any case, with an entry waiting to be added, because they would have been paired. A single save therefore never deletes and inserts two spellings of one address. If "OPS" and "ops" are both stored and the profile names only "ops", the exact row stays and "OPS" goes, whatever order the rows load in.

A profile that repeats an address needs care. At present any difference that SameProfile finds together with a repeated address reaches ToDictionary, which throws ArgumentException. I keep the refusal, with the same exception type, at the point where it matters: when an entry left over for insertion has a twin elsewhere in the profile. A profile of "ops" and "ops" against a stored "ops" matches one and refuses the other. The message becomes my own and does not quote the address. Where both spellings are already stored, a rename or a language change no longer trips over the dictionary and is written.

The order of work in UpdateRegionTenantAsync also has a weakness. It assigns the new tenant name to the tracked row before it reaches the administrators. With a changed name and a repeated address, TenantName and DateModified are already modified when the exception leaves the method, so they stay pending on the context and a later save on the same repository would probably write them. The missing account has the same shape, since ForRegionTenantAsync is awaited after the other rows have been changed.

I therefore read all three things first: the tenant row, the region row with its administrators, and whether an account exists. Then I compare, then build the missing account if there is one to build, and only after that touch any entity. Both the refusal and a failure while building the account now happen with nothing modified. A failing save is a different matter and behaves as it does now.

The missing region row remains its own case. There is nothing to compare against, so the comparison only notes that the row must be added, and RegionRowOf builds it with its administrators as it does today. The account stays outside the outcome: adding one to an otherwise unchanged tenant still gives Unchanged with AccountAdded true. The present comment there speaks of AlreadyRegistered, while the value actually returned is Unchanged, so I word it correctly.

For the log I extend the existing line instead of adding a second one. It already carries the outcome and the administrator count; next to those I put whether the name changed, whether the region row was added, whether the provider flag or e-mail language changed, and how many administrators were added, removed and renamed. Counts are enough, and no address goes into the log.

An ordinary update should come out exactly as before, and that is worth checking by hand. Stored rows "a" named "Ann" and "b" named "Bo", with a profile of "a" named "Anna" and "c" named "Cy", give today a renamed "a", a removed "b" and an added "c". The new comparison pairs "a" exactly and notes the name, leaves "b" for removal and "c" for insertion. Name, provider flag and language are still compared as they are now.

A test should register a tenant, repeat with only the letter case of an address changed, and expect Unchanged, the stored spelling and an untouched DateModified. A second should change the case and the name together and expect Updated once, then Unchanged. A third should send a new tenant name with a repeated address, expect ArgumentException, and then find no pending changes on the context. One more should store both spellings and confirm that repeating them still gives Unchanged.

@@ -12,6 +12,28 @@
 {
 	public partial class UsageRepository
 	{
+		/// <summary>
+		/// What a repeat registration has to write. CompareRegionTenant fills it without touching a row, and
+		/// ApplyRegionTenantChanges carries it out, so the outcome and the write rest on one comparison.
+		/// </summary>
+		private sealed class RegionTenantChanges
+		{
+			public bool TenantNameChanged { get; set; }
+			public bool RegionRowMissing { get; set; }
+			public bool ProfileChanged { get; set; }
+			public List<TblSaasUsageTenantAdmin> AddedAdministrators { get; } = new List<TblSaasUsageTenantAdmin>();
+			public List<TblSaasUsageTenantAdmin> RemovedAdministrators { get; } = new List<TblSaasUsageTenantAdmin>();
+			public List<(TblSaasUsageTenantAdmin Row, string Name)> RenamedAdministrators { get; } = new List<(TblSaasUsageTenantAdmin Row, string Name)>();
+
+			/// <summary>An existing region row, or one of its administrators, has to be written.</summary>
+			public bool RegionRowChanged => ProfileChanged
+				|| AddedAdministrators.Count > 0
+				|| RemovedAdministrators.Count > 0
+				|| RenamedAdministrators.Count > 0;
+
+			public bool Any => TenantNameChanged || RegionRowMissing || RegionRowChanged;
+		}
+
 		public async Task<string> GetUsageTenantRegionAsync(Guid tenantId)
 		{
 			return await Context.TblSaasUsageTenants
@@ -27,7 +49,8 @@
 		/// A new tenant gets its registry row, its region row with administrators and its account
 		/// (<see cref="UsageRegionRegistration.Registered"/>). A repeat registration for the same region updates the
 		/// tenant's name, profile and administrators and adds a missing account, inside the tenant's serialised
-		/// transaction.
+		/// transaction. An administrator address that differs from the stored one only in letter case is the same
+		/// administrator: its row keeps the stored spelling, and the difference alone changes nothing.
 		/// </summary>
 		public async Task<UsageRegionRegistration> RegisterRegionTenantAsync(Guid tenantId, string region, UsageRegionTenantProfile profile)
 		{
@@ -113,59 +136,48 @@
 			// The update rereads every row inside the tenant's transaction. The values read before
 			// this call only decide whether the update runs.
 			var outcome = await RunSerializedForTenantAsync(tenantId, () => UpdateRegionTenantAsync(tenantId, region, wanted, utcNow));
-			Log.Information("UsageRepository::RegisterRegionTenantAsync tenant={TenantId} region={Region} {Outcome} accountAdded={AccountAdded} agentOwnProvider={AgentOwnProvider} administrators={Administrators}",
-				tenantId, region, outcome.Outcome, outcome.AccountAdded, wanted.AgentOwnProvider, wanted.Administrators.Count);
+			var changes = outcome.Changes;
+			Log.Information("UsageRepository::RegisterRegionTenantAsync tenant={TenantId} region={Region} {Outcome} accountAdded={AccountAdded} agentOwnProvider={AgentOwnProvider} administrators={Administrators} nameChanged={NameChanged} regionRowAdded={RegionRowAdded} profileChanged={ProfileChanged} administratorsAdded={AdministratorsAdded} administratorsRemoved={AdministratorsRemoved} administratorsRenamed={AdministratorsRenamed}",
+				tenantId, region, outcome.Outcome, outcome.AccountAdded, wanted.AgentOwnProvider, wanted.Administrators.Count,
+				changes.TenantNameChanged, changes.RegionRowMissing, changes.ProfileChanged,
+				changes.AddedAdministrators.Count, changes.RemovedAdministrators.Count, changes.RenamedAdministrators.Count);
 			return outcome.Outcome;
 		}
 
 		/// <summary>
 		/// The update of an already registered tenant's registry rows, run inside that tenant's serialised
-		/// transaction so the change cannot interleave another write.
-		/// </summary>
-		private async Task<(UsageRegionRegistration Outcome, bool AccountAdded)> UpdateRegionTenantAsync(Guid tenantId, string region, UsageRegionTenantProfile wanted, DateTime utcNow)
+		/// transaction so the change cannot interleave another write. Everything is read and compared before the
+		/// first row is touched, so a refused profile leaves nothing pending on the context.
+		/// </summary>
+		private async Task<(UsageRegionRegistration Outcome, RegionTenantChanges Changes, bool AccountAdded)> UpdateRegionTenantAsync(Guid tenantId, string region, UsageRegionTenantProfile wanted, DateTime utcNow)
 		{
 			// FirstAsync throws if the registry row disappeared between the check above and this
 			// transaction.
 			var tenantRow = await Context.TblSaasUsageTenants
 				.FirstAsync(tbl_saas_usage_tenant => tbl_saas_usage_tenant.TenantId == tenantId);
-			var changed = false;
-			if (!string.Equals(tenantRow.TenantName, wanted.TenantName, StringComparison.Ordinal))
-			{
-				tenantRow.TenantName = wanted.TenantName;
-				tenantRow.DateModified = utcNow;
-				changed = true;
-			}
 
 			var regionRow = await Context.TblSaasUsageRegionTenants
 				.Include(tbl_saas_usage_region_tenant => tbl_saas_usage_region_tenant.TblSaasUsageTenantAdmins)
 				.FirstOrDefaultAsync(tbl_saas_usage_region_tenant => tbl_saas_usage_region_tenant.TenantId == tenantId);
-			if (regionRow == null)
-			{
-				Context.TblSaasUsageRegionTenants.Add(RegionRowOf(tenantId, wanted, utcNow));
-				changed = true;
-			}
-			else if (!SameProfile(regionRow, wanted))
-			{
-				regionRow.AgentOwnProvider = wanted.AgentOwnProvider;
-				regionRow.EmailLanguage = wanted.EmailLanguage;
-				regionRow.DateModified = utcNow;
-				ReplaceAdministrators(regionRow, wanted);
-				changed = true;
-			}
-
 			var hasAccount = await Context.TblSaasUsageAccounts
 				.AnyAsync(tbl_saas_usage_account => tbl_saas_usage_account.TenantId == tenantId);
-			if (!hasAccount)
-			{
-				// An account is added even when the profile is unchanged. This alone does not set
-				// changed, so the outcome can be AlreadyRegistered with AccountAdded true.
-				Context.TblSaasUsageAccounts.Add(await UsageNewAccount.ForRegionTenantAsync(Context, tenantId, region, utcNow));
+
+			// Both of these can throw, so they come before any tracked row is modified.
+			var changes = CompareRegionTenant(tenantRow, regionRow, wanted);
+			var account = hasAccount ? null : await UsageNewAccount.ForRegionTenantAsync(Context, tenantId, region, utcNow);
+
+			ApplyRegionTenantChanges(changes, tenantRow, regionRow, wanted, utcNow);
+			if (account != null)
+			{
+				// An account is added even when the profile is unchanged. This alone is not one of
+				// the changes, so the outcome can be Unchanged with AccountAdded true.
+				Context.TblSaasUsageAccounts.Add(account);
 			}
 			await Context.SaveChangesAsync();
 			// The saved entities are detached so later reads on this repository return fresh
 			// instances.
 			DetachRegistryEntities();
-			return (changed ? UsageRegionRegistration.Updated : UsageRegionRegistration.Unchanged, !hasAccount);
+			return (changes.Any ? UsageRegionRegistration.Updated : UsageRegionRegistration.Unchanged, changes, !hasAccount);
 		}
 
 		/// <summary>
@@ -204,24 +216,62 @@
 		}
 
 		/// <summary>
-		/// The region row agrees with the profile on the agent provider flag, the e-mail language and the
-		/// administrator set (addresses and names, regardless of the rows' order), so an unchanged profile
-		/// skips the write entirely.
-		/// </summary>
-		private static bool SameProfile(TblSaasUsageRegionTenant row, UsageRegionTenantProfile profile)
-		{
-			if (row.AgentOwnProvider != profile.AgentOwnProvider
-				|| !string.Equals(row.EmailLanguage, profile.EmailLanguage, StringComparison.Ordinal))
-			{
-				return false;
-			}
-			// Both sides are sorted by address with the same ordinal comparer, so row order does
-			// not matter. Duplicate addresses still count, so two equal addresses on one side and
-			// one on the other compare as different.
-			return row.TblSaasUsageTenantAdmins.OrderBy(administrator => administrator.Email, StringComparer.Ordinal)
-				.Select(administrator => (administrator.Email, administrator.Name))
-				.SequenceEqual(profile.Administrators.OrderBy(administrator => administrator.Email, StringComparer.Ordinal)
-					.Select(administrator => (administrator.Email, administrator.Name)));
+		/// Finds what the registry rows lack of the profile, without changing any of them. A missing region row
+		/// is only noted, because it is added whole with its administrators.
+		/// </summary>
+		private static RegionTenantChanges CompareRegionTenant(TblSaasUsageTenant tenantRow, TblSaasUsageRegionTenant regionRow, UsageRegionTenantProfile profile)
+		{
+			var changes = new RegionTenantChanges
+			{
+				TenantNameChanged = !string.Equals(tenantRow.TenantName, profile.TenantName, StringComparison.Ordinal),
+				RegionRowMissing = regionRow == null
+			};
+			if (regionRow != null)
+			{
+				changes.ProfileChanged = regionRow.AgentOwnProvider != profile.AgentOwnProvider
+					|| !string.Equals(regionRow.EmailLanguage, profile.EmailLanguage, StringComparison.Ordinal);
+				CompareAdministrators(changes, regionRow, profile);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Pairs the administrator rows with the profile by address, regardless of order and letter case. A pair
+		/// keeps its row and takes the profile's name, a row without a partner is removed, and a profile entry
+		/// without one is added.
+		/// </summary>
+		private static void CompareAdministrators(RegionTenantChanges changes, TblSaasUsageRegionTenant row, UsageRegionTenantProfile profile)
+		{
+			var unmatchedRows = row.TblSaasUsageTenantAdmins.ToList();
+			var unmatchedWanted = profile.Administrators.ToList();
+			// Exact addresses are paired first, so two stored spellings of one address each find
+			// their own entry. What is left is then paired ignoring case.
+			foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+			{
+				foreach (var existing in unmatchedRows.ToList())
+				{
+					var index = unmatchedWanted.FindIndex(administrator => string.Equals(administrator.Email, existing.Email, comparison));
+					if (index < 0) continue;
+					var name = unmatchedWanted[index].Name;
+					if (!string.Equals(existing.Name, name, StringComparison.Ordinal))
+					{
+						changes.RenamedAdministrators.Add((existing, name));
+					}
+					unmatchedWanted.RemoveAt(index);
+					unmatchedRows.Remove(existing);
+				}
+			}
+			changes.RemovedAdministrators.AddRange(unmatchedRows);
+			foreach (var wanted in unmatchedWanted)
+			{
+				// A new row for an address the profile names more than once would be a second row
+				// for the same administrator.
+				if (profile.Administrators.Count(administrator => string.Equals(administrator.Email, wanted.Email, StringComparison.OrdinalIgnoreCase)) > 1)
+				{
+					throw new ArgumentException($"The profile of tenant {row.TenantId} names an administrator address more than once.", nameof(profile));
+				}
+				changes.AddedAdministrators.Add(AdminRowOf(row.TenantId, wanted.Email, wanted.Name));
+			}
 		}
 
 		/// <summary>
@@ -256,48 +306,48 @@
 
 		private static IEnumerable<TblSaasUsageTenantAdmin> AdminRowsOf(Guid tenantId, UsageRegionTenantProfile profile)
 		{
-			return profile.Administrators.Select(administrator => new TblSaasUsageTenantAdmin
+			return profile.Administrators.Select(administrator => AdminRowOf(tenantId, administrator.Email, administrator.Name));
+		}
+
+		private static TblSaasUsageTenantAdmin AdminRowOf(Guid tenantId, string email, string name)
+		{
+			return new TblSaasUsageTenantAdmin
 			{
 				TenantId = tenantId,
-				Email = administrator.Email,
-				Name = administrator.Name
-			});
-		}
-
-		/// <summary>
-		/// Diffs the administrator rows against the profile by address: survivors keep their rows and take
-		/// the profile's name, vanished addresses are removed, and new ones are added.
-		/// </summary>
-		private void ReplaceAdministrators(TblSaasUsageRegionTenant row, UsageRegionTenantProfile profile)
-		{
-			// Addresses are matched ignoring case here, unlike the ordinal comparison in
-			// SameProfile. A profile listing the same address twice, even in different case, makes
-			// ToDictionary throw ArgumentException.
-			var wanted = profile.Administrators.ToDictionary(administrator => administrator.Email, administrator => administrator, StringComparer.OrdinalIgnoreCase);
-			// The rows are copied to a list because removing from the context can also take them
-			// out of the navigation collection being looped over.
-			foreach (var existing in row.TblSaasUsageTenantAdmins.ToList())
-			{
-				// Remove takes each matched address out of the dictionary, so only addresses with
-				// no existing row are left for the loop below.
-				if (wanted.Remove(existing.Email, out var administrator))
-				{
-					existing.Name = administrator.Name;
-				}
-				else
-				{
-					Context.TblSaasUsageTenantAdmins.Remove(existing);
-				}
-			}
-			foreach (var administrator in wanted.Values)
-			{
-				Context.TblSaasUsageTenantAdmins.Add(new TblSaasUsageTenantAdmin
-				{
-					TenantId = row.TenantId,
-					Email = administrator.Email,
-					Name = administrator.Name
-				});
-			}
+				Email = email,
+				Name = name
+			};
+		}
+
+		/// <summary>
+		/// Carries out what CompareRegionTenant found on the tracked rows. It decides nothing itself and leaves
+		/// the saving to the caller; a row without a change keeps its DateModified.
+		/// </summary>
+		private void ApplyRegionTenantChanges(RegionTenantChanges changes, TblSaasUsageTenant tenantRow, TblSaasUsageRegionTenant regionRow, UsageRegionTenantProfile profile, DateTime utcNow)
+		{
+			if (changes.TenantNameChanged)
+			{
+				tenantRow.TenantName = profile.TenantName;
+				tenantRow.DateModified = utcNow;
+			}
+			if (changes.RegionRowMissing)
+			{
+				Context.TblSaasUsageRegionTenants.Add(RegionRowOf(tenantRow.TenantId, profile, utcNow));
+				return;
+			}
+			if (!changes.RegionRowChanged) return;
+
+			regionRow.AgentOwnProvider = profile.AgentOwnProvider;
+			regionRow.EmailLanguage = profile.EmailLanguage;
+			regionRow.DateModified = utcNow;
+			foreach (var (administrator, name) in changes.RenamedAdministrators)
+			{
+				administrator.Name = name;
+			}
+			// No removed row shares an address with an added one, even in different case, because
+			// the comparison would have paired them.
+			Context.TblSaasUsageTenantAdmins.RemoveRange(changes.RemovedAdministrators);
+			Context.TblSaasUsageTenantAdmins.AddRange(changes.AddedAdministrators);
 		}
 
 		private async Task<TblSaasUsageNotification> GetNotificationForUpdateAsync(Guid notificationId)
